An overrule that only customises per-viewport drawing depends on the result WorldDraw forwards: when the drawable reports itself complete, the viewport pass is skipped. Let such a subclass declare that it needs that pass without overriding WorldDraw too. Existing overrules must behave as now.

WorldDraw hands the drawable and the draw context to OverruleWrapper.WorldDraw and returns the native boolean untouched. In this style of graphics interface, true means the drawable has finished in the world pass and false asks for a ViewportDraw call per viewport. So a subclass that only overrides ViewportDraw probably never runs for a drawable whose native world draw answers true. The only way out today is a second override of WorldDraw that calls the base and discards its result, which is easy to miss because nothing fails visibly.

I want the subclass to state this need once, so I add a protected virtual property, RequiresViewportDraw, that is false by default, and let WorldDraw take it into account. A settable public property would let outside code change how an overrule draws, whereas this is a trait of the subclass itself. Being virtual, it can still depend on the overrule's own state. Always returning false from WorldDraw would be simpler, but it would push every overruled drawable into the viewport pass.

The native call has to happen first in every case, because it draws the world geometry; only its answer is adjusted. If native returns true and the property is false, the result is true, as at present. If native returns true and the property is true, the present code gives true and the new code gives false. If native returns false, the result is false whatever the property says, so the option can request the viewport pass but never cancel it.

A subclass that already overrides WorldDraw and calls the base gets the adjusted value only if it also opts in. The signature and the U1 return marshalling stay the same. A test should pin down the four combinations of native result and property, and that the native world draw runs once in each. That the native side does follow a false result with ViewportDraw still has to be checked in a running drawing.

@@ -15,6 +15,18 @@
     {
         internal DrawableOverrule(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
+        }
+
+        /// <summary>
+        /// Override to return true when the overrule needs ViewportDraw even for drawables that
+        /// report themselves complete after WorldDraw. The default, false, keeps the native answer.
+        /// </summary>
+        protected virtual bool RequiresViewportDraw
+        {
+            get
+            {
+                return false;
+            }
         }
 
         internal unsafe ZcGiDrawableOverrule* GetUnmanagedObject()
@@ -47,14 +59,16 @@
         }
 
         /// <summary>
-        /// The native boolean is marshalled as a single byte (U1).
+        /// The native boolean is marshalled as a single byte (U1). A native true is returned as
+        /// false when RequiresViewportDraw is set, so that the viewport pass is still requested.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool WorldDraw(Drawable drawable, WorldDraw wd)
         {
             ZcGiWorldDraw* ptr = wd.GetUnmanagedObject();
             ZcGiDrawable* unmanagedObject = drawable.GetUnmanagedObject();
-            return OverruleWrapper.WorldDraw((ZcGiDrawableOverrule*)(void*)(IntPtr)GetUnmanagedObject(), unmanagedObject, ptr);
+            bool complete = OverruleWrapper.WorldDraw((ZcGiDrawableOverrule*)(void*)(IntPtr)GetUnmanagedObject(), unmanagedObject, ptr);
+            return complete && !RequiresViewportDraw;
         }
 
         public virtual unsafe void ViewportDraw(Drawable drawable, ViewportDraw vd)
